The level select grid tells players very little about their progress. Each pad shows only its number, or X when locked, and up to three stars, so there is no way to see the actual best score on a level or how far it is from the next star. There is also no overall count of stars earned. I'd like the screen to show a running star total above the grid, and a line below the grid for the highlighted pad. That line should say whether the level is locked or unfinished, give its best score, and give the score to get under for the next star.

The constructor already does all the work needed to judge a level. For each of the 30 pads it reads SaveManager.GetLevelScore and compares it with the GoldScore, SilverScore and BronzeScore entries in SaveManager.LevelData. From that it works out a starNum between 0 and 3, turns it into star sprites, and throws the number away. The score itself is never shown, and neither are the thresholds. A player who has one star on a level cannot tell from this screen whether they are a hair or a mile from the second.

The star comparisons also run backwards to what a player might expect: lower scores are better. A score below GoldScore earns three stars, below SilverScore two, below BronzeScore one, and a negative score earns none. Any text I show has to respect that direction, so I'll phrase the target as a score to get under rather than a score to reach.

The cheapest place to gather the new information is inside the existing loop, right after starNum is settled and before m_text.Add(level). At that moment m_text.Count is still the zero-based pad index, which is the same fact the current lookups already rely on. So I can add a per-pad info string to a new list in the same position, and the two lists stay aligned with m_spr by index. I'll also add starNum to a running total there, so the summary comes from the same numbers that decide how many star sprites appear.

I'll build the per-pad string in a small private helper that takes the index, the label and the star count. There are two reasons. The branching is long enough that inlining it would bury the loop. And passing the label lets the helper treat "X" as locked without asking SaveManager.IsLevelUnlocked a second time; it reuses the decision the loop has already made for the pad text. The cases are: locked; unfinished, meaning a negative score, which points at BronzeScore for a first star; a best score with the next threshold for 0, 1 or 2 stars; or "all stars earned" for 3. The order matches the if-chain in the constructor, so the text and the stars drawn on the pad cannot disagree.

I considered building these strings in Draw from the selected index. But that would repeat the score lookups and the comparison chain every frame, and it would leave two copies of the star rules that could drift apart. Precomputing once in the constructor matches how the pad labels already work. It is also safe because this screen is created fresh each time it is opened; the pause menu does a plain new LevelSelectScreen(). So the saved scores cannot change while one instance is alive.

Scores are joined into the text with plain string concatenation, as the code already does with "" + (m_text.Count + 1). That way I don't depend on the exact numeric type GetLevelScore or the LevelData thresholds return. Whatever it is, it is compared with 0 and with the thresholds today, and concatenation will print it.

Here is a worked example. Say a level has GoldScore 100, SilverScore 140, BronzeScore 200 and a saved score of 150. Today 150 is not below 100 and not below 140, but it is below 200, so the pad shows one star and nothing more. With the new lines it still gets one star, the total grows by one, and the info line for that pad reads "Level N: best 150, get under 140 for two stars". The same level with a saved score of -1 shows no stars today. It will now read "Level N: not finished yet, get under 200 for a star", and the total does not change.

For placement I don't want more magic numbers beside the 300, 200 and 110 in the pad offsets. So I'll derive the two text offsets from m_paperPos, which the constructor has already filled with each pad's offset from the camera. The first entry is (-300, -200) and the last is (250, 240). Their midpoint in x is -25, which centres both lines over the grid. The summary goes 75 units above the top row, at y -275. The info line goes 75 units below the bottom row, at y 315. Pads are 100 wide, so that leaves clear space beyond each pad edge. If someone later changes the grid spacing, the text moves with it.

Draw rescales the sprites by zoom: each pad is drawn at cameraPos + m_paperPos[x] / zoom, with its width divided by the zoom. The two new lines follow the same rule and divide their offsets by zoom. At zoom 2 the summary lands at camera + (-12.5, -137.5), which keeps it just above a grid that has shrunk by half. The pad number labels are drawn at cameraPos + m_paperPos[x] + (0, -7) with no division. I'm leaving that alone because it has nothing to do with this feature. The new text is placed against the sprites, not the labels, so it stays in position relative to the grid whatever the zoom.

For depth, pads sit at 100000f and stars at 100001f, and the labels use the pad depth plus one. I'll draw the new text at 100002f so nothing on the grid can cover it. It uses fonts.TOOD and Color.Black like the labels, via SceneRenderer.DrawStringCentered, which is already called the same way a few lines up.

The info line is keyed off m_iSelectedIndex. HandleInput keeps that index inside the range 0 to 29 through all four wrap-arounds, and it already indexes m_spr with it to set the lime highlight. So the lookup into the new list is safe and needs no guard, and HandleInput itself does not change. The selection still starts at 0, so on opening the line describes level 1.

The summary reads "Stars: T / 90". The 90 comes from m_spr.Count * 3 rather than a literal, so a different grid size would still give the right maximum. It is built after the pad loop, when the total is complete. None of this changes what the screen returns: Activate still pops with the zero-based index as a string, cancel still pops with an empty string, and locked pads still can't be chosen. The file's opening comment describes what the screen shows, so I'll add a sentence there about the two new lines.

A test of the helper should cover five cases: a locked pad, "X", gives the locked wording whatever the score. A negative score gives the unfinished wording naming BronzeScore. Scores between the thresholds name the next one up: a one-star score names SilverScore and a two-star score names GoldScore. A score below GoldScore gives "all stars earned". Scores that land exactly on a threshold are also worth checking. A score equal to BronzeScore earns no star, because the comparison is strict, so the text should still ask the player to get under BronzeScore. The total should equal the number of star sprites the constructor creates.

@@ -3,7 +3,9 @@
  * up to three stars from the saved score. Pad and star offsets from the camera are stored at
  * construction and rescaled by the zoom on every Draw. HandleInput moves a highlighted index with
  * wrap-around inside rows and columns, then closes the screen with the zero-based index as a
- * string, or with an empty string on cancel.
+ * string, or with an empty string on cancel. A line above the grid counts the stars earned so far,
+ * and a line below it gives the highlighted level's best score and the score needed for its next
+ * star.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         List<Vector2> m_paperPos;
         List<Vector2> m_starPos;
 
+        /// <summary>
+        /// One line per pad describing its best score and the score needed for the next star,
+        /// shown below the grid for the highlighted pad.
+        /// </summary>
+        List<string> m_infoText;
+        string m_summaryText;
+        int m_iTotalStars;
+        // Offsets from the camera for the summary line above the grid and the info line below it.
+        Vector2 m_summaryPos;
+        Vector2 m_infoPos;
+
         public LevelSelectScreen()
             : base(false, true, false)
         {
@@ -50,6 +63,8 @@
             m_spr = new List<SpriteInstance>();
             m_stars = new List<SpriteInstance>();
             m_text = new List<string>();
+            m_infoText = new List<string>();
+            m_iTotalStars = 0;
             xDim = 6;
             yDim = 5;
             m_paperPos = new List<Vector2>(); // Vectors of stuff from the center of the screen
@@ -109,6 +124,9 @@
                         m_stars.Last().WidthScale = 29f;
                     }
 
+                    m_iTotalStars += starNum;
+                    // Added before the label so the info line shares the pad index in m_text.Count.
+                    m_infoText.Add(BuildInfoText(m_text.Count, level, starNum));
                     m_text.Add(level);
                 }
 
@@ -123,6 +141,14 @@
             {
                 m_starPos.Add(m_stars[i].Position - SceneRenderer.GetCameraPosition());
             }
+            m_summaryText = "Stars: " + m_iTotalStars + " / " + (m_spr.Count * 3);
+            // Centre both lines over the grid, using the first pad (top-left) and the last pad
+            // (bottom-right), and keep them 75 units clear of the top and bottom rows.
+            Vector2 firstPad = m_paperPos.First();
+            Vector2 lastPad = m_paperPos.Last();
+            float centreX = (firstPad.X + lastPad.X) / 2f;
+            m_summaryPos = new Vector2(centreX, firstPad.Y - 75f);
+            m_infoPos = new Vector2(centreX, lastPad.Y + 75f);
             m_iSelectedIndex = 0;
         }
         public override void Draw(TimeTracker gameTime)
@@ -145,6 +171,11 @@
                 m_stars[i].WidthScale = 29f/SceneRenderer.GetCameraZoom();
                 m_stars[i].Draw(gameTime);
             }
+            // Both lines follow the pads when zoomed, so their offsets are divided by the zoom too.
+            SceneRenderer.DrawStringCentered(fonts.TOOD, m_summaryText,
+                cameraPos + m_summaryPos / zoom, Color.Black, 100002f);
+            SceneRenderer.DrawStringCentered(fonts.TOOD, m_infoText[m_iSelectedIndex],
+                cameraPos + m_infoPos / zoom, Color.Black, 100002f);
         }
 
         public override void HandleInput(TimeTracker gameTime)
@@ -211,6 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// Describes one pad for the line under the grid: locked, not yet finished, or the best
+        /// score with the score to get under for the next star. Lower scores are better, so each
+        /// star needs a score below its threshold.
+        /// </summary>
+        string BuildInfoText(int index, string label, int starNum)
+        {
+            string name = "Level " + (index + 1);
+            if (label.Equals("X"))
+            {
+                return name + ": locked";
+            }
+            if (SaveManager.GetLevelScore(index) < 0)
+            {
+                return name + ": not finished yet, get under " + SaveManager.LevelData[index].BronzeScore + " for a star";
+            }
+
+            string text = name + ": best " + SaveManager.GetLevelScore(index);
+            if (starNum == 0)
+            {
+                text += ", get under " + SaveManager.LevelData[index].BronzeScore + " for a star";
+            }
+            else if (starNum == 1)
+            {
+                text += ", get under " + SaveManager.LevelData[index].SilverScore + " for two stars";
+            }
+            else if (starNum == 2)
+            {
+                text += ", get under " + SaveManager.LevelData[index].GoldScore + " for three stars";
+            }
+            else
+            {
+                text += ", all stars earned";
+            }
+            return text;
+        }
+
         public override void Update(TimeTracker gameTime)
         {
 
